The JSON keys of a version issue and of its legal representative are each written out by hand, although every key is just the camelCase form of the property beneath it. That is the same name twice for every field, and a typo in one of the strings would silently change the payload. Please state the naming convention once per record and leave only real exceptions on individual fields. The JSON must stay exactly the same: same keys, same order, same nulls, and the legal representative still left out when it is null. Records that extend the representative must keep working too.

Both records carry a JsonProperty attribute on every property, and in all but one case the attribute does nothing except supply a name. Each of those names is the C# name with its first letter lowered: OriginSystem becomes originSystem, AssociationInscricaoKind becomes associationInscricaoKind, Uf becomes uf. So the convention is real, but it is never stated; it has to be inferred from eighteen string literals. The one attribute carrying extra information is on LegalRepresentative, where NullValueHandling.Ignore drops the key when there is no representative, and it is hard to spot among the others.

Json.NET can express this rule directly. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy from Newtonsoft.Json.Serialization produces exactly these names. With that attribute on each of the two classes, the properties can be plain auto-properties, and LegalRepresentative keeps a JsonProperty that mentions only its null handling. The attribute needs a Json.NET version that has naming strategies, meaning 9.0 or later; the project's package reference still has to be checked for that.

The alternative is a camelCase contract resolver in the serializer settings. I don't want that, because the shape would then depend on whoever calls the serializer, and any call made with default settings would emit PascalCase keys. Keeping the rule on the types means they describe their own JSON, as they do today. Pulling the origin and association fields into nested or base types would also cut repetition in the names, but it risks changing the payload's structure or key order, so it is out.

Take a record with OriginSystem set to "ERP", Code set to "A1" and everything else null. Under the present attributes the output starts with "originSystem":"ERP", writes "originUserId":null and the other unset strings as null, ends with "code":"A1", and has no legalRepresentative key. With the naming strategy, the serializer takes the name OriginSystem, lowers the leading capital and gets the same originSystem; the nulls are still written, because nothing on those properties says otherwise, and the representative is still omitted because its attribute keeps NullValueHandling.Ignore.

Now attach a representative with Nome "Ana" and Uf "SP". Today the nested object contains "nome":"Ana" and "uf":"SP", plus nulls for cpf, email, telefone, dataNascimento and municipio. The new form yields the same seven keys in the same order, since the declaration order does not move. No property here begins with a run of capitals, which is where camelCase conversion could give a surprising result; Cpf and Uf are already written with a single capital. Reading JSON back resolves the same keys as well.

Inheritance needs some care. LegalRepresentativeProtocolRecord extends LegalRepresentativeIssueRecord, and the JsonObject attribute is inherited, so the strategy applies to it too. The inherited properties keep their keys. A property of its own with an explicit JsonProperty name is left as written, because the strategy does not override specified names by default. Only a property there without a name would change, from PascalCase to camelCase; its protocol field probably has an explicit name like the fields here, but that has to be confirmed. I put the rule in the summary on the base class, where someone extending it will look.

There is one real trade-off. Today a property can be renamed in C# without touching the JSON, because the literal holds the key in place. Once the name is derived, a rename changes the payload. For records whose whole purpose is to describe a JSON shape I find that acceptable, but it should not be a surprise, so the comment at the top says so. Anyone who needs the two to differ can still put an explicit name on that one property.

A test should compare complete JSON strings, since a key that is wrong only in case can still be matched on reading and slip through a round trip. I would pin a fully populated version issue with a representative, one with the representative null to prove the key is absent, and one with a LegalRepresentativeProtocolRecord assigned to LegalRepresentative, so that the inherited keys and the protocol key are both covered.

@@ -2,41 +2,29 @@
  * Defines the JSON shape of a version issue: who reported it and from which system, what it is
  * tied to, an issue code, and an optional legal representative. Every field is a string, so values
  * keep exactly the text they were given.
+ *
+ * JSON keys are the property names in camelCase, applied by the naming strategy on each class.
+ * Renaming a property here therefore renames its key, unless [JsonProperty] gives the old name.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WatchdogMonitorServicoDominioHost
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal sealed class VersionIssueRecord
     {
-        [JsonProperty("originSystem")]
         public string OriginSystem { get; set; }
-
-        [JsonProperty("originUserId")]
         public string OriginUserId { get; set; }
-
-        [JsonProperty("originUserName")]
         public string OriginUserName { get; set; }
-
-        [JsonProperty("originUserEmail")]
         public string OriginUserEmail { get; set; }
 
-        [JsonProperty("associationType")]
         public string AssociationType { get; set; }
-
-        [JsonProperty("associationId")]
         public string AssociationId { get; set; }
-
-        [JsonProperty("associationName")]
         public string AssociationName { get; set; }
-
-        [JsonProperty("associationInscricao")]
         public string AssociationInscricao { get; set; }
-
-        [JsonProperty("associationInscricaoKind")]
         public string AssociationInscricaoKind { get; set; }
 
-        [JsonProperty("code")]
         public string Code { get; set; }
 
         /// <summary>
@@ -44,35 +32,25 @@
         /// entirely instead of being written as null. Its type is the base class, so a
         /// LegalRepresentativeProtocolRecord can also be assigned here.
         /// </summary>
-        [JsonProperty("legalRepresentative", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public LegalRepresentativeIssueRecord LegalRepresentative { get; set; }
     }
 
     /// <summary>
     /// Left unsealed so that LegalRepresentativeProtocolRecord can extend it with a protocol field.
     /// Dates, CPF and phone are plain strings with no format applied here.
+    /// The camelCase naming is inherited by extending classes; a name they give in [JsonProperty]
+    /// is used as written.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal class LegalRepresentativeIssueRecord
     {
-        [JsonProperty("nome")]
         public string Nome { get; set; }
-
-        [JsonProperty("cpf")]
         public string Cpf { get; set; }
-
-        [JsonProperty("email")]
         public string Email { get; set; }
-
-        [JsonProperty("telefone")]
         public string Telefone { get; set; }
-
-        [JsonProperty("dataNascimento")]
         public string DataNascimento { get; set; }
-
-        [JsonProperty("uf")]
         public string Uf { get; set; }
-
-        [JsonProperty("municipio")]
         public string Municipio { get; set; }
     }
 }
